The two provider tests that save a provider both point it at region and commune 9601, but only the first one creates those rows. The duplicate-rut test quietly depends on the other test having run first. The setup also deletes the region before the commune that still points at it. Once providers or communes reference 9601, reruns can probably fail before they ever log in. Each provider test should set up its own region and commune in a safe order, whatever order the tests run in, and the duplicate-rut test should confirm that its provider lists with those names.

The Proveedor helper posts region 9601 and comuna 9601 for every provider it builds. Its doc comment says these are "the ids the provider test inserts". That is true only of Proveedor_se_crea_lista_con_region_y_comuna_busca_edita_y_elimina, which deletes and reinserts the region and commune rows before it logs in. Rut_de_proveedor_repetido_responde_dos_y_uno_nuevo_uno also calls GuardarProveedor with the same helper, but it only deletes its own rut and never creates the region or commune rows. Whether its provider lands against existing rows therefore depends on which test ran earlier against this database.

The setup in the first provider test has a second weakness. It runs DELETE FROM regions WHERE id=9601 before DELETE FROM communes WHERE id=9601, even though the commune it inserts carries region_id 9601. It also never removes providers other than its own that still point at 9601. After the duplicate-rut test has run, the row for 76006002 stays in proveedores with region 9601 and comuna 9601, because that test never cleans up after itself. If the schema enforces those references, which is probably the case for communes.region_id at least, the region delete is refused. The test then errors in setup instead of exercising the screens. The header promises that each test starts clean on a rerun, and this ordering breaks that promise.

Take two examples. First, run only the duplicate-rut test on a fresh database. Today it saves provider 76006002 pointing at region 9601 and comuna 9601, which may not exist. That works or fails depending on constraints, and nothing checks it. Second, run the full class twice. On the second run the region delete meets commune 9601 and provider 76006002 still referencing it. With the new setup, both tests first remove providers pointing at 9601, then commune 9601, then region 9601, and only then insert region 'Region 6001' and commune 'Comuna 6001'. Both tests then start from the same known state.

I want the setup in one place, so both tests cannot drift apart. It becomes a small static method beside Proveedor, named RegionYComuna to match the Spanish naming of the other helpers. It issues the deletes in dependency order (providers, commune, region) and then the two inserts, all through Bd.Ejecutar as the rest of the file does. The first provider test keeps its comment about the listing showing names instead of ids and calls the method in place of its four statements. The duplicate-rut test calls it right after clearing its rut.

The obvious alternative is to leave the first test alone, copy the four statements into the duplicate-rut test and just swap the two deletes. That still leaves providers pointing at 9601 to block the region delete. It also duplicates SQL that must stay identical for the listing assertions to hold. Another alternative is to give each test its own region id. That changes what the Proveedor helper posts and ripples into every caller of it. 9601 is a test-only id, so sharing it under one setup routine is simpler.

Deleting providers WHERE region=9601 OR comuna=9601 needs a check. The anonymous-session test inserts 76006003 with only rut, dv and nombre, so its region and comuna are probably null and the delete does not touch it. Its own DELETE by rut handles it anyway. Any provider this class saved through the helper does match, and that is intended: each test recreates what it needs. xUnit runs the facts of one class sequentially, so one test's setup cannot clear a row in the middle of another test. Column names region and comuna are the ones the first provider test already selects from proveedores, so the statement uses real columns.

The first test keeps its own DELETE by rut before the shared setup. A leftover from an interrupted run could have been saved with other region values, and that line removes it regardless. The insert statements move verbatim, so the names the listing asserts against, 'Region 6001' and 'Comuna 6001', stay exactly as they are today.

The duplicate-rut test also gains a check that it was missing. After the rut is reported as "2", the partial listing filtered by "Proveedor 6002" should show the row as 76006002-5, Proveedor 6002, Av. Prov 10, Region 6001, Comuna 6001. That proves the provider was saved against the region and commune the test itself set up, not against leftovers. It also mirrors the listing assertion the first provider test already makes, so both tests now pin the same join behaviour. No existing assertion is removed or loosened.

The Proveedor helper's doc comment becomes false as written, so it changes to say that RegionYComuna inserts the ids and that any test saving a provider must call it first. The new method gets a summary in the same style as the others. It explains why providers go first and the commune goes before its region, so nobody later reorders the deletes back. The client tests and the anonymous-session tests do not depend on region 9601 for success: the anonymous save is expected to be refused. They stay as they are.

What this should pin down from now on is that both provider tests pass in either order, on a fresh database and on a rerun. The duplicate-rut test's provider must visibly list with the region and commune names its own setup created.

@@ -28,14 +28,29 @@
         }
 
         /// <summary>
-        /// region and comuna are both 9601, the ids the provider test inserts; contacts two and
-        /// three are posted empty.
+        /// region and comuna are both 9601, the ids RegionYComuna inserts, so every test that
+        /// saves a provider must call it first; contacts two and three are posted empty.
         /// </summary>
         static string[] Proveedor(string rut, string nombre)
         {
             return new[] { "rut", rut, "nombre", nombre, "direccion", "Av. Prov 10", "region", "9601", "comuna", "9601", "telefono", "221234",
                 "email", "p@normeria.local", "giro", "Insumos", "condiciondep", "1", "condiciondee", "2",
                 "contacto1", "Ana", "cargo1", "Ventas", "telefonoc1", "911", "contacto2", "", "cargo2", "", "telefonoc2", "", "contacto3", "", "cargo3", "", "telefonoc3", "" };
+        }
+
+        /// <summary>
+        /// Recreates region and commune 9601, which every provider built by Proveedor points at.
+        /// Providers still pointing at them go first and the commune before its region, so the
+        /// deletes never meet a row that references them and no provider test depends on another
+        /// one having run before it.
+        /// </summary>
+        static void RegionYComuna()
+        {
+            Bd.Ejecutar("DELETE FROM proveedores WHERE region=9601 OR comuna=9601");
+            Bd.Ejecutar("DELETE FROM communes WHERE id=9601");
+            Bd.Ejecutar("DELETE FROM regions WHERE id=9601");
+            Bd.Ejecutar("INSERT INTO regions (id, nombre) VALUES (9601, 'Region 6001')");
+            Bd.Ejecutar("INSERT INTO communes (id, nombre, region_id) VALUES (9601, 'Comuna 6001', 9601)");
         }
 
         [Fact]
@@ -99,10 +114,7 @@
             Bd.Ejecutar("DELETE FROM proveedores WHERE rut=@p0", Rut);
             // Region and commune rows 9601 are recreated so the listing can show their names
             // instead of ids.
-            Bd.Ejecutar("DELETE FROM regions WHERE id=9601");
-            Bd.Ejecutar("DELETE FROM communes WHERE id=9601");
-            Bd.Ejecutar("INSERT INTO regions (id, nombre) VALUES (9601, 'Region 6001')");
-            Bd.Ejecutar("INSERT INTO communes (id, nombre, region_id) VALUES (9601, 'Comuna 6001', 9601)");
+            RegionYComuna();
             var s = Sesion.Ingresar();
 
             // The rut is posted with its check digit after a dash; the table keeps the number in
@@ -132,12 +144,18 @@
         public void Rut_de_proveedor_repetido_responde_dos_y_uno_nuevo_uno()
         {
             Bd.Ejecutar("DELETE FROM proveedores WHERE rut=@p0", RutDup);
+            // The provider saved below points at region and commune 9601, so they are recreated
+            // here rather than left to whichever test ran before.
+            RegionYComuna();
             var s = Sesion.Ingresar();
             // rut_repetido_proveedor answers "1" while the rut is unused and "2" once a provider
             // with it exists.
             Assert.Equal("1", s.Post("Proveedores/rut_repetido_proveedor", "rut", RutDup + "-5"));
             Assert.Contains("\"codigo\":\"1\"", s.Post("Proveedores/GuardarProveedor", Proveedor(RutDup + "-5", "Proveedor 6002")));
             Assert.Equal("2", s.Post("Proveedores/rut_repetido_proveedor", "rut", RutDup + "-5"));
+            // The saved provider lists with the region and commune names this test set up.
+            Assert.Contains("<td>" + RutDup + "-5</td><td>Proveedor 6002</td><td>Av. Prov 10</td><td>Region 6001</td><td>Comuna 6001</td>",
+                s.Get("Proveedores/partialListadoProveedores?nombre=Proveedor%206002"));
         }
 
         [Fact]
